When Windows runs in high contrast mode, the calendar's default theme still gives its buttons and text boxes fixed black and white colors. With a dark contrast scheme, button text can end up black on black. A calendar whose default theme is built while high contrast is on should take these colors from the system scheme, hot and pressed states included. Outside high contrast, the default colors must stay as they are.

The default theme mixes two kinds of color in its button and text box part. The button's BackColor is SystemColors.Control, which follows the user's scheme, but its ForeColor is Color.Black, which does not. The comment above that block says as much: most colors there are fixed Black and White, and only the button back colors and hot borders come from the system. That is harmless while Control is a light gray. It breaks when the scheme turns Control dark, because only half of the pair moves.

Take a high contrast scheme where Control is 0,0,0 and ControlText is 255,255,255. Today the button gets a black background with Color.Black text, so the caption disappears. With the new code the same button gets ControlText on Control, white on black. The text box stays readable today, since it is black on white, but it ignores the scheme the user picked; it moves to WindowText on Window. With high contrast off, the button keeps Color.Black on Control exactly as now, because none of the new assignments run.

The simplest alternative is to replace Black and White with system colors unconditionally. I decide against it because it changes the default theme for everybody: a customized light scheme would suddenly recolor these parts, and code that compares a default color with Color.Black would see a different value. Checking SystemInformation.HighContrast limits the change to the users who need it. I put the overrides in one private method that runs just before the theme is returned, so the regular defaults stay readable as one block and the high contrast set can be reviewed on its own.

For the hot and pressed button I switch the background as well as the text, to Highlight with HighlightText. Changing only the text would leave it on a shade that is not its designated partner, and contrast between such shades is not guaranteed. Hot and pressed then share a fill, so the pressed state takes a HighlightText border to remain distinguishable. The hot text box keeps the Window pair and shows the state through a Highlight border.

One limit remains: the mode is read when the theme is created, so turning high contrast on later does not recolor a theme that already exists. C1CalendarView creates its own provider when none is passed in, and a calendar created afterwards picks up the mode. DropDownCalendarThemeProvider overrides CreateEmptyTheme; it probably starts from the base result and so inherits this, but that has to be checked, along with whether it sets button colors again. A test should pin down that with the mode off the button ForeColor is still Color.Black, and that with it on every button and text box text color is the system partner of its background. The mode is a system setting, so the second case probably needs a manual check or a machine configured for it.

@@ -185,7 +185,8 @@
 
 			// Button and text box styles use fixed Black and White for most colors, so they do not
 			// follow the system color scheme. Only the button back colors and hot borders use
-			// system colors.
+			// system colors. In high contrast mode these colors are replaced with system ones at
+			// the end of this method.
 			ButtonStyle buttonStyle = theme.Button;
 			buttonStyle.BackColor = SystemColors.Control;
 			buttonStyle.ForeColor = Color.Black;
@@ -208,7 +209,38 @@
 			textBoxStyle.Hot.ForeColor = Color.Black;
 			textBoxStyle.Hot.BorderColor = Color.Black;
 
+			if (SystemInformation.HighContrast)
+				ApplyHighContrastColors(theme);
+
 			return theme;
+		}
+
+		/// <summary>
+		/// Replaces the button and text box colors with matching pairs of system colors.
+		/// </summary>
+		/// <param name="theme">Theme to update.</param>
+		private static void ApplyHighContrastColors(CalendarTheme theme)
+		{
+			ButtonStyle buttonStyle = theme.Button;
+			buttonStyle.ForeColor = SystemColors.ControlText;
+			buttonStyle.BorderColor = SystemColors.ControlText;
+
+			buttonStyle.Hot.BackColor = SystemColors.Highlight;
+			buttonStyle.Hot.ForeColor = SystemColors.HighlightText;
+
+			// The pressed button has the same fill as the hot one, the border tells them apart.
+			buttonStyle.HotPressed.BackColor = SystemColors.Highlight;
+			buttonStyle.HotPressed.ForeColor = SystemColors.HighlightText;
+			buttonStyle.HotPressed.BorderColor = SystemColors.HighlightText;
+
+			TextBoxStyle textBoxStyle = theme.TextBox;
+			textBoxStyle.BackColor = SystemColors.Window;
+			textBoxStyle.ForeColor = SystemColors.WindowText;
+			textBoxStyle.BorderColor = SystemColors.WindowText;
+
+			textBoxStyle.Hot.BackColor = SystemColors.Window;
+			textBoxStyle.Hot.ForeColor = SystemColors.WindowText;
+			textBoxStyle.Hot.BorderColor = SystemColors.Highlight;
 		}
 	}
 }
